If the server is unreachable or times out when the event receiver is started, the error is logged and nothing more happens: no events arrive, even once the server is back, until something starts the receiver again. A start should survive this. The receiver should keep trying in the background and deliver events as soon as the server answers. Events published before that first answer need not be made up for. Stopping must end the waiting too, and starting again, with or without a stop in between, must never leave two polling loops delivering events side by side.

Start does three things inside one try block: it creates the proxy, asks the server for its current message id, and only then sets polling and launches the thread. If either of the first two throws a CommunicationException or a TimeoutException, control goes to a catch that logs, and Start returns normally. The caller gets no exception, and no thread exists that could try again. A brief outage at the wrong moment therefore costs every later event.

The loop in Poll is far more patient. Once it runs, a communication error is logged, the thread sleeps for 1000 ms and the next round tries again. So the tolerance I want already exists; it just begins one step too late. The natural remedy is to let the thread start even when the first contact fails, and to have it fetch the missing start id itself before it asks for messages.

I keep the first attempt inside Start rather than moving it entirely to the thread. When the server is up, the id is still taken before Start returns, so anything published after that is fetched exactly as today. Retrying inside Start would block the caller for as long as the outage lasts. Polling with the initial currentId of -1 is no answer either: the server would probably return old messages, which contradicts the existing comment that events published before Start are not fetched.

Take a server that is down at start and whose current id is 42 when it comes back, with message 43 published afterwards. Under the present lines GetEventMessageId throws, the error is logged, polling is never set by this call and 43 is never requested. Under the new lines the thread starts with startIdKnown false, fails and sleeps until the server answers, stores 42, calls GetEventMessages with 42 and dispatches 43. Messages up to 42 stay undelivered, which is the honest meaning of starting from the server's current id.

The thread now has to cope with what a failed start leaves behind. If CreateProxy itself threw, eventChannel may be null, and the recovery code, which reads eventChannel.State without a check, would fail. If the call failed, the channel may be faulted. I therefore check for both before each request. This also moves the renewal out of the catch block, where an exception from CreateProxy would escape the loop and finish the thread; inside the try, the listed exceptions lead to another round.

The order within the renewal matters. If I aborted the faulted channel first and CreateProxy then threw, eventChannel would hold a closed channel that no longer reports Faulted, and the check would never replace it. Creating the new proxy first and aborting the old one afterwards avoids that. I also avoid setting the field to null in between, because Stop tests it and then calls Abort on it from another thread.

Starting in the background makes restarts more delicate. Today a failed Start leaves no thread, so a second Start is harmless. With a waiting thread, a second Start would add another. A plain boolean cannot tell the two apart, and it already has this weakness: if Stop clears polling while the loop is asleep and Start sets it again within that 1000 ms, the old thread sees true on waking and carries on beside the new one. Both would then fetch and dispatch the same messages.

So I let pollingThread itself say who may work. Start publishes its new thread there before contacting the server, Stop sets it to null, and the loop continues only while the field refers to the thread it runs on. In the sleep example the old thread wakes, finds null or the newer thread, and leaves. The polling flag then has no purpose left. The field becomes volatile, as the flag was, because different threads read and write it. Whether the start id is known is passed to each thread as its own value, so a retiring thread cannot disturb its successor's state.

A Stop that arrives while Start is still waiting for the server needs care as well. It aborts the channel, which makes the pending call fail, and that failure must not be mistaken for an outage worth retrying. Start therefore launches its thread only if it is still the published one. Within the loop I check again after the id arrives, so a thread that was stopped or replaced meanwhile does not overwrite currentId. Exceptions other than the two caught in Start still reach the caller, and the logged texts stay as they are.

Tests should use a proxy factory that fails first and then succeeds, and pin down that message 43 arrives while 42 does not. One case should have CreateProxy throw and another the id call, since they leave different channels behind. Further cases are a Stop during the wait, after which nothing is dispatched, and a Stop followed at once by a Start, after which each message arrives once. The RemotePalPlusMachineService constructs the receiver with two arguments, and that constructor call needs no change.

@@ -16,11 +16,15 @@
 
         private readonly IClientProxyFactory<PalPlusMachineWebserviceSoapClient> proxyFactory;
         private PalPlusMachineWebserviceSoapClient eventChannel;
-        private Thread pollingThread;
-        private volatile bool polling;
 
         /// <summary>
-        /// Id of the last message handed to the dispatcher; Start sets it to the server's current id.
+        /// The thread that may poll; null after Stop. Any other polling thread ends itself.
+        /// </summary>
+        private volatile Thread pollingThread;
+
+        /// <summary>
+        /// Id of the last message handed to the dispatcher; Start sets it to the server's current id,
+        /// or the polling thread does so later if the server could not be reached.
         /// </summary>
         private long currentId = -1;
 
@@ -33,13 +37,15 @@
         }
 
         public override void Start() {
+            var startIdKnown = false;
+            var thread = new Thread(() => Poll(startIdKnown)) { IsBackground = true, Name = "PollingEventReceiver" };
+            // From here on the thread of an earlier start is no longer active.
+            pollingThread = thread;
             try {
                 eventChannel = proxyFactory.CreateProxy();
                 // Events published before Start are not fetched.
                 currentId = eventChannel.GetEventMessageId();
-                polling = true;
-                pollingThread = new Thread(Poll) { IsBackground = true, Name = "PollingEventReceiver" };
-                pollingThread.Start();
+                startIdKnown = true;
             }
             catch (CommunicationException ex) {
                 logger.ErrorException("Error while starting the event polling.", ex);
@@ -47,17 +53,43 @@
             catch (TimeoutException ex) {
                 logger.ErrorException("Error while starting the event polling.", ex);
             }
+
+            // After an error the thread keeps trying to get the start id, unless Stop was called meanwhile.
+            if (pollingThread == thread) {
+                thread.Start();
+            }
         }
 
         public override void Stop() {
-            polling = false;
+            pollingThread = null;
             if (eventChannel != null) {
                 eventChannel.Abort();
             }
         }
 
-        private void Poll() {
-            while (polling) {
+        /// <summary>
+        /// True while the calling thread is the one that may poll.
+        /// </summary>
+        private bool IsActive {
+            get { return pollingThread == Thread.CurrentThread; }
+        }
+
+        /// <summary>
+        /// Creates the event channel if there is none yet or the present one is faulted.
+        /// </summary>
+        private void EnsureChannel() {
+            var oldChannel = eventChannel;
+            if (oldChannel == null || oldChannel.State == CommunicationState.Faulted) {
+                // Create first: an aborted channel would no longer be recognized as faulted.
+                eventChannel = proxyFactory.CreateProxy();
+                if (oldChannel != null) {
+                    oldChannel.Abort();
+                }
+            }
+        }
+
+        private void Poll(bool startIdKnown) {
+            while (IsActive) {
                 try {
                     var dispatcher = Dispatcher;
                     if (dispatcher == null || !ConnectionContext.CheckOrWait()) {
@@ -65,10 +97,20 @@
                         continue;
                     }
 
+                    EnsureChannel();
+                    if (!startIdKnown) {
+                        long startId = eventChannel.GetEventMessageId();
+                        if (!IsActive) {
+                            break;
+                        }
+                        currentId = startId;
+                        startIdKnown = true;
+                    }
+
                     var messages = eventChannel.GetEventMessages(currentId);
                     if (messages != null) {
                         foreach (var msg in messages) {
-                            if (msg != null && polling) {
+                            if (msg != null && IsActive) {
                                 currentId = msg.id;
                                 dispatcher.DispatchEvent(msg);
                             }
@@ -76,13 +118,9 @@
                     }
                 }
                 catch (Exception ex) when (ex is PalException || ex is CommunicationException || ex is TimeoutException || ex is ObjectDisposedException || ex is System.Net.WebException) {
-                    if (polling) {
+                    if (IsActive) {
                         logger.ErrorException("Error while retrieving event messages.", ex);
                         Thread.Sleep(1000);
-                        if (eventChannel.State == CommunicationState.Faulted) {
-                            eventChannel.Abort();
-                            eventChannel = proxyFactory.CreateProxy();
-                        }
                     }
                 }
             }
